Spell cooldowns are shown in battle but not enforced. Asking to ready a spell that still has turns left succeeds and returns its normal cost, so it can be cast again straight away. A request turned down because the spell has no data still leaves that spell readied. The selected-spell display also keeps the usability it had when picked, even after a cast or once the cooldown runs out.

Only an unlocked spell whose cooldown has finished should be readied. Any other request should get the existing invalid cost and leave the readied spell untouched, and the selected-spell display should follow the cooldown.

The cooldown is tracked carefully here, but nothing that matters consults it. Execute writes spell.TurnCount into the entry of the spell it casts, and NextTurn takes one off each unlocked entry. Ready then looks only at isExecute, and its own comment admits that the remaining turn count is not checked. The number goes down on screen while the spell stays castable throughout.

The values make it plain. Take a spell with a TurnCount of 3 and a SpellCost of 20 that has just been cast, so its turn is 3 and isExecute is true. Calling Ready at that moment passes the lock test, stores the type in m_ready and returns 20. The next Execute casts it again and writes 3 back into the entry. The player loses nothing by ignoring the cooldown.

There is a second fault in the same method. m_ready is assigned before the spell data is looked up, so when GetSpell gives null the method returns INVALID_COST but the refused spell is already stored. A caller that reads the result as a refusal is right, yet the object is armed anyway. If Execute runs later, it reads BuffIndex from a spell that has no data, which probably ends in a null reference failure.

The rule for readiness already exists, in canExecute, which compares the count with zero. Today it feeds only the flag handed to SetSelectSpell, so the display and the action follow different rules: one knows the count but not the lock, the other the lock but not the count. I want a single answer to whether a spell can be cast now, and I want both sides to use it.

The natural home for that answer is Turn, because it holds both fields. A CanExecute property there returns isExecute && turn <= 0, and the private canExecute becomes a plain lookup that returns it. The two public fields keep their names and meaning, so anything that reads or sets them directly carries on as before.

Ready then asks canExecute first, looks up the data second, and stores the type only when both have passed. With the example spell, Ready returns 0 while turn is 3, 2 or 1 and m_ready does not move. Once three NextTurn calls have brought turn to 0, Ready stores the type and returns 20. For an unlocked spell at turn 0 with no data, it still returns 0, but m_ready keeps whatever it held.

I considered clearing m_ready on every refusal instead. That would mean a request for a spell that cannot be cast silently cancels another that was accepted earlier and whose cost may already have been taken. The present lock refusal returns before touching m_ready, so leaving the earlier spell alone extends behaviour that is already there. It also gives a simple contract: a refused call changes nothing.

I also considered putting the check in Execute. By then the caller has been given a real cost and may have charged it, so dropping the cast there would be the worst moment to refuse. Between a successful Ready and its Execute, the count can only be lowered by NextTurn, so a spell that was castable when readied remains castable. Execute needs no second gate.

For the refusal value, INVALID_COST is the right signal, since Ready already uses it for a locked spell and for missing data. The GUI event code passes the result of GetSelectSpell to Ready and keeps the returned int, so its calls compile as they are. It probably treats INVALID_COST as a refusal, but that has to be checked, because the value is 0 and code that merely compares a cost with the available points would let it through. The comment on the constant has to mention the cooldown as well.

Enforcing the count makes the selection display matter more. SetSelectSpell receives the readiness computed when the player selects the spell, and neither Execute nor NextTurn sends it again. A spell selected at turn 0 and then cast still carries true while its count is 3, and one selected while cooling still carries false when it reaches 0. If the GUI uses that flag to enable its cast button, the second case would leave a legitimate cast out of reach until the player selects the spell again.

So I move the body of the selection branch into a small private method, showSelectSpell, which looks up the data, returns quietly when there is none, and passes the current canExecute result to the GUI. SelectSpell calls it as the branch did before. Execute calls it when the spell just cast is also the selected one, after the new count is in place and before m_ready goes back to NONE. One point to check is whether the GUI ever hides its panel without clearing the selection, since a refresh could then show it again.

In NextTurn I do not want to redraw the selection every turn, only when its readiness flips. Turn gets a CountDown method that lowers the count by one and reports whether that step made the spell castable. For the example, the calls go 3 to 2, 2 to 1 and 1 to 0, and only the last reports true; a further step to -1 reports false because the spell was ready already. The refresh waits until the loop ends, so all the counts have been updated by then.

Some things I leave alone deliberately. The count still goes below zero and UpdateSpell still receives that number, because the comparison copes with it and the GUI may have its own way of showing it. Locked entries are still skipped in the loop. A type with no entry in m_coolTurn still fails on the lookup in Ready exactly as it does now, since canExecute indexes the same dictionary.

Tests should pin the boundary first: with a TurnCount of 3, Ready gives INVALID_COST after zero, one and two NextTurn calls and the real cost after the third. They should also ready one castable spell, request a cooling one and one without data, and confirm that the first is still the stored spell. For the display, a fake GUI should see false for the selected spell right after its cast and true exactly once when the count reaches zero, with no selection refresh when a different spell finishes cooling.

@@ -2,8 +2,10 @@
  * Tracks turn-based cooldowns for each spell type and applies a readied spell's buff to all live
  * actors of one handler. OnBegin creates a cooldown entry for each spell type and sets up the
  * spell GUI; a spell the user has not learned shows its first rank and stays locked. Ready stores
- * the spell and returns its cost. Execute then applies the buff, restarts the cooldown and plays
- * the effect. NextTurn counts every unlocked cooldown down by one. Initialize must supply the
+ * the spell and returns its cost, but only for an unlocked spell whose cooldown has run out; any
+ * other request is refused and stores nothing. Execute then applies the buff, restarts the cooldown
+ * and plays the effect. NextTurn counts every unlocked cooldown down by one. Both show the selected
+ * spell again in the GUI when its own cooldown restarts or runs out. Initialize must supply the
  * handler before Execute is called.
  */
 using System.Collections.Generic;
@@ -23,10 +25,35 @@
 		{
 			public int turn;
 			public bool isExecute = true;
-		}
-
-		/// <summary>
-		/// The cost Ready returns when the spell is locked or has no data for its level.
+
+			/// <summary>
+			/// Whether the spell can be cast now: it is not locked and has no turns left.
+			/// </summary>
+			public bool CanExecute
+			{
+				get
+				{
+					return isExecute && turn <= 0;
+				}
+			}
+
+			/// <summary>
+			/// Takes one turn off the cooldown. Returns true only when this very turn made the
+			/// spell castable.
+			/// </summary>
+			public bool CountDown()
+			{
+				bool couldExecute = CanExecute;
+
+				turn--;
+
+				return couldExecute == false && CanExecute;
+			}
+		}
+
+		/// <summary>
+		/// The cost Ready returns when it refuses a spell: the spell is locked, is still cooling
+		/// down or has no data for its level.
 		/// </summary>
 		public const int INVALID_COST = 0;
 
@@ -113,14 +140,7 @@
 			}
 			else
 			{
-				Game.User.SpellTree spellTree = this.UserManager.Get<Game.User.SpellTree>();
-				Game.Table.Spell spell = spellTree.GetSpell(spellType);
-				if (spell == null)
-				{
-					return;
-				}
-
-				uiSpell.SetSelectSpell(spell, canExecute(spellType));
+				showSelectSpell(spellType);
 			}
 		}
 
@@ -129,15 +149,17 @@
 			return m_selectType;
 		}
 
+		/// <summary>
+		/// Stores the spell for the next Execute and returns its cost. A spell that is locked, is
+		/// still cooling down or has no data for its level is refused: the result is INVALID_COST
+		/// and a spell stored earlier stays stored.
+		/// </summary>
 		public int Ready(E_SpellType spellType)
 		{
-			// Only the lock flag is checked here; the remaining turn count is not.
-			if(m_coolTurn[spellType].isExecute == false)
+			if(canExecute(spellType) == false)
 			{
 				return INVALID_COST;
 			}
-
-			m_ready = spellType;
 
 			Game.User.SpellTree spellTree = this.UserManager.Get<Game.User.SpellTree>();
 			Table.Spell spell = spellTree.GetSpell(spellType);
@@ -145,6 +167,9 @@
 			{
 				return INVALID_COST;
 			}
+
+			// Stored only after every check, so a refused spell can never reach Execute.
+			m_ready = spellType;
 
 			return spell.SpellCost;
 		}
@@ -173,6 +198,12 @@
 			GUISpell uiSpell = this.GetGUIElement<GUISpell>();
 			uiSpell.UpdateSpell(m_ready, spell.TurnCount);
 
+			if (m_ready == m_selectType)
+			{
+				// The selection was shown as castable; its cooldown has just restarted.
+				showSelectSpell(m_ready);
+			}
+
 			m_ready = E_SpellType.NONE;
 
 			RenderSpell renderSpell = RenderManager.Get<RenderSpell>();
@@ -183,6 +214,8 @@
 		{
 			GUISpell uiSpell = this.GetGUIElement<GUISpell>();
 
+			bool isSelectReady = false;
+
 			foreach (KeyValuePair<E_SpellType, Turn> pair in m_coolTurn)
 			{
 				if (pair.Value.isExecute == false)
@@ -191,18 +224,45 @@
 					continue;
 				}
 
-				// The count can go below zero. canExecute treats any value at or under zero as
+				// The count can go below zero. CanExecute treats any value at or under zero as
 				// ready, so a TurnCount of 3 becomes usable after three calls.
-				pair.Value.turn--;
+				bool becameReady = pair.Value.CountDown();
 
 				uiSpell.UpdateSpell(pair.Key, pair.Value.turn);
-			}
+
+				if (becameReady && pair.Key == m_selectType)
+				{
+					isSelectReady = true;
+				}
+			}
+
+			if (isSelectReady)
+			{
+				// The selection was shown as cooling down; it can be cast from this turn on.
+				showSelectSpell(m_selectType);
+			}
+		}
+
+		/// <summary>
+		/// Shows the spell as the selected one, together with whether it can be cast now. Does
+		/// nothing when the spell has no data for its level.
+		/// </summary>
+		private void showSelectSpell(E_SpellType spellType)
+		{
+			Game.User.SpellTree spellTree = this.UserManager.Get<Game.User.SpellTree>();
+			Table.Spell spell = spellTree.GetSpell(spellType);
+			if (spell == null)
+			{
+				return;
+			}
+
+			GUISpell uiSpell = this.GetGUIElement<GUISpell>();
+			uiSpell.SetSelectSpell(spell, canExecute(spellType));
 		}
 
 		private bool canExecute(E_SpellType spellType)
 		{
-			Turn turn = m_coolTurn[spellType];
-			return turn.turn <= 0 ? true : false;
+			return m_coolTurn[spellType].CanExecute;
 		}
 	}
 }
